A list of client types is meant to hold each type once, but only Add honours that. Building the list from a sequence, inserting, adding or inserting a range, and assigning by position can all leave the same type in it twice. Translating Rade entries for the installer or the extension can also produce a repeat. Whoever works through the list then handles one client twice. Each type should appear once however it gets in, with the earliest position winning and later repeats silently dropped, including in the translated results. Lists without repeats, their order and the text format must stay as they are.

The class derives from List<string> and hides Add with a version that first asks Contains. That states the intent clearly enough: a client type is either offered for a resource or it is not, and offering it twice means nothing. The trouble is that this is the only guarded way in that I can see here. The comment in Add itself says that the constructors and the indexer bypass the check, and the constructor taking a sequence calls the base Add on purpose and keeps duplicates.

The inherited members have the same hole. Insert, InsertRange and AddRange are not hidden, so they run the plain list code and never consult Contains. These are not theoretical paths. The converter for delivery service resources inserts "android" at position 0 and also builds a list straight from the types in the response, and the resource code fills an install job with AddRange. The install side then loops while the job's list has entries, so a repeated entry probably means a second pass over a client that has already been dealt with.

There is a second source of repeats, in ToInstallerClientTypes. It copies the list and overwrites each plain Rade entry with RadeOffline or RadeOnline. If the list already holds the special value as well, the copy ends up with it twice even though the source list was perfectly unique. Guarding the ways in would not help there, because the result is an ordinary List<string> and the collision only appears during the translation.

I need one rule that covers all of these, otherwise each member invents its own answer. The rule I settle on is this: the outcome is whatever the plain list operation gives, with every later repeat removed. For Add that is exactly the present behaviour, since a value appended after an existing equal one is the later of the two. For a sequence or a range it means the first occurrence keeps its place. Callers that never produce repeats get precisely the list they have now.

The rule also gives Insert a sensible meaning. Someone who inserts a type at position 0 wants it first. If the type is already further back, a simple "skip if present" check would ignore the request and leave it at the back. With the rule, the new front entry is the earlier one and the old entry goes away, so the type effectively moves forward. If the insert lands behind an existing equal entry, the list stays as it was.

Take the sequence "ica30", "rdp", "ica30" passed to the constructor. Under the present lines each string goes through the base Add, the list has three entries and its comma-separated form is "ica30,rdp,ica30". With the new lines the constructor hands the sequence to the class's own AddRange, the third entry is found to repeat the first and is removed, and what remains is "ica30,rdp". For an insert, take "content,android" and call Insert with 0 and "android": today that gives "android,content,android", afterwards "android,content".

For the translation, take a list holding "rade", "ica30" and "radeOffline" with offline support on. The present loop rewrites the first entry and returns "radeOffline", "ica30", "radeOffline". The new loop builds the result step by step and takes a value only when it is not already there, so it returns "radeOffline", "ica30". With offline support off, the same list gives "radeOnline", "ica30", "radeOffline" both before and after, because those are different values and nothing collides.

In code the rule becomes a small private helper, DropRepeats, that walks from the end towards the start and removes an entry whenever IndexOf finds an equal one at a smaller position. Going backwards matters: removing an entry only shifts those behind it, which have already been looked at. IndexOf compares strings by ordinal equality and copes with null, so the notion of "same type" is the one Contains uses in Add. Casing and whitespace stay significant. The cost is quadratic, which is irrelevant for a handful of client types.

Each new hiding member calls the base operation first and the helper second. That order keeps the argument checks where they are: a null collection passed to AddRange or a position out of range still fails in the base list with the exception it raises today, before anything is dropped. The sequence constructor keeps its own null test, so a null sequence still yields an empty list. The single-string constructor needs nothing, as one entry cannot repeat.

Assignment by position is the least comfortable case. Writing a type that is also held elsewhere must lose one of the two, and that makes the list one entry shorter. I considered throwing instead, but a new exception from a plain assignment is worse than a documented shrink, and it would be the only member that refuses a repeat where all others absorb it. So the indexer follows the same rule, and its comment says that the list can get shorter, because a loop that assigns by position needs to know.

The obvious structural alternative is to derive from Collection<string>, whose virtual hooks would catch every write. I reject it because callers use AddRange directly, which that type does not offer in the same way, and because code elsewhere may rely on the class being a List<string>. The class is also marked Serializable, so swapping the base type could break whatever has been serialized. Hiding members adds no fields and leaves the inheritance untouched. Holding a HashSet next to the list would add state that has to be kept in step, for no gain at this size.

Hiding does have a limit that I should state rather than gloss over. A caller holding the object as List<string> or IList<string> reaches the base members and can still store a repeat, which is already true of Add today. The class comment will say so. The callers I know of work on the ClientTypes type itself, so they get the new members by simply being compiled again. A repeat that slipped in through a base reference is cleaned up by the next insert, range or assignment.

Visible effects follow from the fewer entries: Count is lower and the comma-separated forms are shorter when the input had repeats. The separator, the tokens and the order of the remaining entries do not change, so whoever reads the text sees the same format. ToInstallerClientTypes still returns a separate list and leaves plain Rade entries in the original. The extension string is documented as the same replacement, so it should lose its repeats along with it, and I note that in its comment.

Tests should pin the rule per member. The constructor and AddRange with a repeated value should keep the first position. Insert should be tried both in front of and behind an equal entry, and InsertRange with a range that repeats itself and the list. Assignment should be tried with the twin earlier and later, checking Count each time. The translation needs the mix of "rade" and "radeOffline" under both settings. Finally, one list without repeats should go through every member and come out in the same order as a plain List<string> would give, and a null collection passed to AddRange should still throw.

@@ -7,6 +7,10 @@
 {
     /// <summary>
     /// List of possible client types, which can be provided for a single published application/desktop.
+    /// Each type is held once. Whichever member brings a type in, the result is that of the plain
+    /// list operation with every later repeat dropped, so the earliest position wins.
+    /// The members are hidden rather than overridden, so writing through a List or IList reference
+    /// bypasses this.
     /// </summary>
     [Serializable]
     public class ClientTypes : List<string>
@@ -37,14 +41,11 @@
         /// </summary>
         public ClientTypes(IEnumerable<string> types)
         {
-            // A null sequence yields an empty list. The base Add is used, so duplicates in the
-            // input are kept.
+            // A null sequence yields an empty list. Of duplicates in the input, only the first
+            // is kept.
             if (types != null)
             {
-                foreach (string s in types)
-                {
-                    base.Add(s);
-                }
+                AddRange(types);
             }
         }
 
@@ -60,18 +61,62 @@
         public ClientTypes() { }
 
         /// <summary>
+        /// The entry at the given position. If a written type is also held at another position, only
+        /// the earlier of the two entries stays, and the list gets one entry shorter.
+        /// </summary>
+        public new string this[int index]
+        {
+            get { return base[index]; }
+            set
+            {
+                base[index] = value;
+                DropRepeats();
+            }
+        }
+
+        /// <summary>
         /// If the entry doesn't already exist, add it.
         /// </summary>
         public new void Add(string type)
         {
-            // Add only keeps the first occurrence of a value. The constructors and indexer bypass
-            // this check.
+            // Add only keeps the first occurrence of a value. An appended repeat would always be
+            // the later one, so it need not be stored at all.
             if (!Contains(type))
                 base.Add(type);
         }
 
         /// <summary>
+        /// Add those of the given entries which don't already exist, in the order given.
+        /// </summary>
+        public new void AddRange(IEnumerable<string> types)
+        {
+            base.AddRange(types);
+            DropRepeats();
+        }
+
+        /// <summary>
+        /// Insert the entry at the given position. An equal entry further back is dropped, so the type
+        /// moves forward. If an equal entry is already further ahead, the list stays as it is.
+        /// </summary>
+        public new void Insert(int index, string type)
+        {
+            base.Insert(index, type);
+            DropRepeats();
+        }
+
+        /// <summary>
+        /// Insert the entries at the given position, in the order given. Each one is treated in the
+        /// same way as a single inserted entry.
+        /// </summary>
+        public new void InsertRange(int index, IEnumerable<string> types)
+        {
+            base.InsertRange(index, types);
+            DropRepeats();
+        }
+
+        /// <summary>
         /// Returns the list as a comma-separated string - but with the Rade entries replaced with the special RadeOnline or RadeOffline entries
+        /// As in the list itself, each type appears once.
         /// </summary>
         /// <param name="supportsOffline"></param>
         /// <returns></returns>
@@ -82,19 +127,24 @@
 
         /// <summary>
         /// Returns the list with the Rade entries replaced with the special RadeOnline or RadeOffline entries
+        /// If the list already holds the special entry as well, only the first of the two is returned.
         /// </summary>
         public IList<string> ToInstallerClientTypes(bool supportOffline)
         {
-            // This works on a copy, so the list itself keeps plain Rade entries. For example,
+            // This fills a separate list, so the list itself keeps plain Rade entries. For example,
             // "ica30,rade" with offline support gives "ica30,radeOffline".
-            List<string> extensionClientTypes = new List<string>(this);
-            for (int i = 0; i < extensionClientTypes.Count; i++)
-            {
-                string clientType = extensionClientTypes[i];
-                if (clientType == Rade)
-                    extensionClientTypes[i] = supportOffline ? RadeOffline : RadeOnline;
-            }
-            return extensionClientTypes;
+            string radeReplacement = supportOffline ? RadeOffline : RadeOnline;
+            List<string> installerClientTypes = new List<string>(Count);
+            foreach (string clientType in this)
+            {
+                string installerClientType = clientType == Rade ? radeReplacement : clientType;
+
+                // The replacement can collide with an entry which was there from the start, for
+                // example in "rade,radeOffline".
+                if (!installerClientTypes.Contains(installerClientType))
+                    installerClientTypes.Add(installerClientType);
+            }
+            return installerClientTypes;
         }
 
         /// <summary>
@@ -117,6 +167,19 @@
             }
 
             return l;
+        }
+
+        /// <summary>
+        /// Remove every entry which has an equal entry at an earlier position.
+        /// </summary>
+        private void DropRepeats()
+        {
+            // Going backwards, a removal only shifts entries which have already been checked.
+            for (int i = Count - 1; i > 0; i--)
+            {
+                if (IndexOf(base[i]) < i)
+                    RemoveAt(i);
+            }
         }
 
         private static string ListToCommaSeperatedString(IList<string> str)
